When the player confirms the exit prompt in the settings window, the app quits on the spot and whoever owns the window never hears about it. Anything that should happen first, such as storing changed settings or ending an online session, has no chance to run.

Let the owner know once the exit is confirmed, and let it postpone the quit until its own work is finished. While a confirmed exit is waiting, the exit, logout, user center and custom layout buttons should do nothing. If nobody listens or postpones, exiting must work as it does today.

The exit button is the odd one out in this window. Custom layout, user center and logout each have a public event, so the owner decides what happens. Event_OnClickExitGame shows a confirmation box and, when buttonIndex is 0, calls GameApp.Instance.Quit() right there. The comment above it says as much: no event is raised and no director is involved. So an owner with something to finish before the process ends gets no moment to do it.

The owner is a director: SettingsDirector casts its Window to SettingsWindow and sets SwitchSfx on it. It is the natural place to store settings or close a session, and it probably already subscribes to the other events. An OnExitGame event beside OnLogout fits how the two classes talk. I would not put the saving into the window, since it is a view that reports clicks.

A plain event before the quit covers work that completes inside the handler, but not a network call or a file write that ends some frames later. I could hand all responsibility for quitting to the subscriber, as logout does, but then an exit button with no subscriber would stop working, and every subscriber would have to remember to quit. Passing a continuation through the event is another option, yet with two subscribers the first to call it would end the app while the second is still busy.

So I count holds. m_exitHolds is zero when no exit is under way. ConfirmExit sets it to 1, which is the window's own hold, raises OnExitGame, and then calls ReleaseExit. A handler that needs time calls HoldExit during the event and ReleaseExit later; the quit happens when the count falls back to zero. The window's own hold matters: without it, a first handler that holds and releases at once would reach zero and quit before a second handler had been called.

Take the simple case, buttonIndex 0 and no subscriber. Today Quit runs immediately. With the change the count goes to 1, the null check skips the event, ReleaseExit brings it to 0 and Quit runs in the same call, so the player sees no difference. With buttonIndex 1, neither version does anything after the box, and the count stays at 0.

Now take one subscriber that starts an asynchronous save. Under the present lines, buttonIndex 0 quits and the save never starts. Under the new ones the count is 1 when the event fires, HoldExit makes it 2, and the window's own release leaves it at 1, so the app keeps running. When the save ends and the handler calls ReleaseExit, the count reaches 0 and Quit is called. With two such subscribers the count peaks at 3 and the quit waits for the slower one.

While the count is above zero the app is still alive and the buttons can be pressed. Opening the layout editor, the user center or a logout prompt in the middle of a pending exit would start work that the quit then cuts off, so those three clicks return early or skip their event. Another exit click is ignored too. ConfirmExit repeats the check because two boxes could be open before the first is confirmed, and a second confirmation would otherwise reset the count to 1 and lose someone's hold. I leave the sound and sfx switches out of this: a toggle probably flips itself on a click, and swallowing its event would leave the picture and the real state apart.

A handler can also fail. Today nothing stands between the confirmation and the quit, and an exception thrown from a subscriber should not leave the player unable to leave. I therefore release the window's own hold in a finally block, so the exit goes ahead unless a hold was taken before the failure. A hold that is never released does keep the app open, and that is the price of letting an owner postpone; the comment on HoldExit says that each one needs its release.

Calls at the wrong time need a defined result. HoldExit does nothing when no exit has been confirmed, since a stray call at startup would otherwise disable the buttons. ReleaseExit does nothing at zero, so it can never quit an app whose player has not agreed. After the quit is requested the count is 0 again, which means that if the platform ignores the request, as the Unity editor does for a plain application quit, the button can be used once more.

A test should pin down the order and the count: the event fires before Quit and only for index 0, Quit is called exactly once, one hold delays it until its release, and two holds need two releases. It should also check that a hold taken and released inside the first handler still lets the second handler run, that the logout, user center and custom layout clicks are silent while a hold is open, and that a throwing handler still ends in a quit. The director still has to subscribe to OnExitGame before any saving really happens; that is separate work, and until then the behaviour stays as it is.

@@ -18,8 +18,17 @@
         public event Action OnUserCenter;
         public event Action OnLogout;
 
+        /// <summary>
+        /// Raised once the player has confirmed the exit and before the app quits. A handler that
+        /// needs more time calls HoldExit, and ReleaseExit when it is done.
+        /// </summary>
+        public event Action OnExitGame;
+
         CmToggle m_switchSound;
         CmToggle m_switchSfx;
+
+        // Above zero while a confirmed exit is waiting; the app quits when it drops back to zero.
+        int m_exitHolds;
 
         void Awake()
         {
@@ -43,7 +52,7 @@
 
         public void Event_OnClickCustomLayout()
         {
-            if (OnCustomLayout != null)
+            if (m_exitHolds == 0 && OnCustomLayout != null)
             {
                 OnCustomLayout();
             }
@@ -51,7 +60,7 @@
 
         public void Event_OnClickUserCenter()
         {
-            if (OnUserCenter != null)
+            if (m_exitHolds == 0 && OnUserCenter != null)
             {
                 OnUserCenter();
             }
@@ -59,6 +68,11 @@
 
         public void Event_OnClickLogout()
         {
+            if (m_exitHolds > 0)
+            {
+                return;
+            }
+
             // The logout event fires only when the confirmation box returns button index 0; any
             // other index just closes the box.
             MessageBox.ShowOkCancel(AppRuntime.StringTable["SettingsWindow.LogoutTips"], (buttonIndex) =>
@@ -72,15 +86,61 @@
 
         public void Event_OnClickExitGame()
         {
-            // Quits the app directly once index 0 confirms; no event is raised, so no director is
-            // involved.
+            if (m_exitHolds > 0)
+            {
+                return;
+            }
+
             MessageBox.ShowOkCancel(AppRuntime.StringTable["SettingsWindow.ExitGameTips"], (buttonIndex) =>
             {
                 if (buttonIndex == 0)
                 {
-                    GameApp.Instance.Quit();
+                    ConfirmExit();
                 }
             });
+        }
+
+        /// <summary>
+        /// Postpones a confirmed exit. Each call needs one matching ReleaseExit; without a
+        /// confirmed exit it does nothing.
+        /// </summary>
+        public void HoldExit()
+        {
+            if (m_exitHolds > 0)
+            {
+                m_exitHolds++;
+            }
+        }
+
+        public void ReleaseExit()
+        {
+            if (m_exitHolds > 0 && --m_exitHolds == 0)
+            {
+                GameApp.Instance.Quit();
+            }
+        }
+
+        void ConfirmExit()
+        {
+            // A second confirmation box may still have been open when the first was accepted.
+            if (m_exitHolds > 0)
+            {
+                return;
+            }
+
+            // The window keeps one hold of its own until every handler has been called.
+            m_exitHolds = 1;
+            try
+            {
+                if (OnExitGame != null)
+                {
+                    OnExitGame();
+                }
+            }
+            finally
+            {
+                ReleaseExit();
+            }
         }
 
         public void Event_OnClickSwitchSound()
